The error window can stay open while new errors come in, but once the list is longer than the grid, a new entry can land outside the visible rows and go unnoticed. Someone watching the window has to keep scrolling by hand to see whether anything happened.

The grid should move to each new error as it arrives. It must not pull the list away from a person who has selected a row to read it: while a row is selected the position stays put, and once the selection is cleared the grid goes to the latest error that came in meanwhile.

Window_Loaded styles the grid and then sets dataGrid_Msg.ItemsSource to mainWin.errorInfoList, and that assignment is the last thing the try block does. Nothing there reacts to what happens to the list afterwards. The binding may well make a new row appear, but the scroll position is left alone, so whether anyone sees that row depends on where the grid happens to stand. For a window whose purpose is to show errors, that is a real gap.

The signal I want is that an item was added to what the grid displays. I can take it from mainWin.errorInfoList or from dataGrid_Msg.Items. I prefer the grid's Items: it implements INotifyCollectionChanged whatever the source type is, and it belongs to this window, so my handler does not make the main window's list hold a reference to a closed error window. This relies on errorInfoList reporting its own changes. It is probably an observable collection, but that still has to be checked; if it is a plain list, no add notice arrives and the grid behaves as it does today.

The obvious shortcut is to scroll to the bottom on every change. I avoid it because it assumes that errors are appended. If the program inserts them at the front, the bottom holds the oldest entry. The add notice carries the new item itself, so handing that item to ScrollIntoView works at either end, and also when the user has sorted by a column.

Following unconditionally would be irritating, because a burst of errors would sweep away the row someone is reading. A selected row is a clear sign of reading, and it needs no extra control in the window. So while SelectedItem is set I only remember the newest item in newestError, and when the selection is cleared I scroll to it. In a WPF DataGrid a Ctrl+click on the selected row clears it. This assumes that the grid selects whole rows, which is the default; with cell-only selection SelectedItem would stay null and the grid would always follow.

Timing matters. Scrolling directly inside the collection notice is risky, since the grid's row generator may not have processed the same change yet. Clearing the selection can also be a side effect of the selected item being removed, which is again in the middle of a change. Both handlers therefore queue showNewestError on the Dispatcher at Background priority, after layout has caught up. This also merges bursts: the first queued call scrolls to the latest item and sets newestError to null, and the remaining calls return at once.

Take 40 errors in a grid that has room for 10 rows, scrolled to the top, with nothing selected. Error 41 is appended. Under the present lines only the binding is in place, so the top rows stay in view and the new one is out of sight. With the change newestError becomes error 41 and the queued call brings it into view. Now suppose row 5 is selected and errors 41 and 42 arrive: the grid stays where it is, newestError ends as error 42, and clearing the selection scrolls to 42, passing over 41.

A remembered error may leave the list before the selection is cleared, for instance if the list is emptied. showNewestError checks Items.Contains before scrolling, and drops the reference either way. I attach the handlers after ItemsSource is assigned, so filling the grid on load triggers no scrolling and the window opens at the same position as now. A failure while scrolling goes to mainWin.exceptionMsgLog, as the load step already does, because an exception in a queued call would otherwise surface on the UI thread.

MainWindow creates the window with a parameterless constructor, and that stays valid. A test should pin down that an added item comes into view with no selection, at the end and at the front of the list; that a selected row holds the position; that clearing the selection scrolls to the last arrival; and that a remembered item which has since been removed causes neither a scroll nor a log entry.

@@ -4,15 +4,18 @@
  * setDataGridDisplay to turn the style strings into brushes, fonts and sizes, then binds the grid
  * to mainWin.errorInfoList. Failures in either step are written to mainWin.exceptionMsgLog instead
  * of being raised. showDetail opens a modal MsgDetail for one entry of msgList, chosen by index.
+ * Once bound, the grid scrolls to each newly added error, but waits while a row is selected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommonClassLib;
 using CybeRa.common;
 
@@ -54,6 +57,9 @@
                     // bound even when styling fails.
                     setDataGridDisplay();
                     dataGrid_Msg.ItemsSource = mainWin.errorInfoList;
+                    // Attached after binding, so filling the grid does not scroll it.
+                    ((INotifyCollectionChanged)dataGrid_Msg.Items).CollectionChanged += dataGrid_Msg_ItemsChanged;
+                    dataGrid_Msg.SelectionChanged += dataGrid_Msg_SelectionChanged;
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +149,50 @@
         }
         #region "私有方法和事件"
 
+        /// <summary>
+        /// The latest added error that has not been scrolled to yet, or null.
+        /// </summary>
+        private object newestError;
+
+        private void dataGrid_Msg_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                newestError = e.NewItems[e.NewItems.Count - 1];
+                // Queued, because the grid may not have processed this same change yet.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(showNewestError));
+            }
+        }
+        private void dataGrid_Msg_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (newestError != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(showNewestError));
+            }
+        }
+        /// <summary>
+        /// Scrolls to newestError; a selected row is being read, so the error is kept until then.
+        /// </summary>
+        private void showNewestError()
+        {
+            try
+            {
+                if (newestError == null || dataGrid_Msg.SelectedItem != null)
+                {
+                    return;
+                }
+                if (dataGrid_Msg.Items.Contains(newestError))
+                {
+                    dataGrid_Msg.ScrollIntoView(newestError);
+                }
+                newestError = null;
+            }
+            catch (Exception ex)
+            {
+                mainWin.exceptionMsgLog.log(LogLevel.SYSTEMERROR, ex.ToString(), "showNewestError");
+            }
+        }
+
         private void MenuItem_DataGrid_MsgDetail_Click(object sender, RoutedEventArgs e)
         {
 
